When a command stops because something inside its handler gives up, such as an internal timeout, the dispatcher says "The command was cancelled." and logs nothing, even if nobody cancelled. The user gets a wrong explanation and the log has no trace of the failure. Conversely, a command whose caller has already cancelled is still handed to its handler.

Report cancellation only when the caller asked for it, still quietly and with the same text. Any other interruption should fail with a message naming the command and be logged as an error. A command cancelled before it starts should not run.

DispatchAsync promises that every dispatch ends in an OperationResult, and it has two catch clauses to keep that promise. The first takes any OperationCanceledException and returns a failure reading "The command was cancelled."; the comment above that return says that this case is deliberately not logged. The second takes everything else, logs it as an error and returns the exception's message. The weakness is in the first clause: it treats the type of the exception as proof that the caller wanted to stop.

That proof does not hold. An OperationCanceledException, or its subclass TaskCanceledException, is also what a handler sees when a token of its own expires or when a task it awaits is cancelled by someone else. The cancellationToken parameter defaults to a token that can never be cancelled, and the application host dispatches with just a command and a context. For those calls the sentence "The command was cancelled." can never be true, yet it is what they get, and since nothing is logged there is no way to find the cause afterwards.

Take a handler for SwitchDesktopRight that awaits a step with an internal time limit, dispatched without a token. When the limit passes, a TaskCanceledException comes out of ExecuteAsync. At present the result is a failure with "The command was cancelled." and an empty log. With the new clauses the first one is skipped, because cancellationToken.IsCancellationRequested is false, and the second returns "'SwitchDesktopRight' was interrupted before it finished." after writing a CommandFailed error with the exception, the command type and the source.

The deciding question is therefore whether the caller's token has been signalled, and an exception filter expresses that directly. I considered comparing the token carried by the exception with the one passed in, but that goes wrong as soon as a handler links the caller's token with its own: the exception then carries the linked token, and a genuine cancellation would look foreign. Asking the caller's token itself has no such trouble. If a timeout and a caller's cancellation fall together, the answer is cancellation, which is fair since the caller no longer wants the outcome.

The simplest fix would be the filter alone, letting the other cases drop into the general clause. They would be logged properly, but the result would carry ex.Message, which for a TaskCanceledException is normally the framework's remark that a task was canceled. That puts the same misleading idea in front of the user in different words. So I give interruptions a clause of their own with a message that names the command and makes no claim about who stopped it. The exception still goes to the log, where its details are useful.

The other half of the same confusion is at the start. The token is passed to ExecuteAsync, but nothing looks at it beforehand, so a command whose caller has already cancelled only stops if the handler happens to check. A handler that does its work synchronously and ignores the token would carry it out and return success. With a token cancelled in advance, such a handler today acts and the caller gets its result; with the new check the handler is never entered and the result is a failure with "The command was cancelled."

Where that check sits matters. I put it after the branch that returns the missing result and just before the try block, so a command with no handler is still answered as not supported even when the token is already cancelled. Asking for something unavailable is a different answer from having changed one's mind, and there is no reason to disturb the order of the existing replies. The check returns a result and does not throw, in line with how the method treats every other outcome.

I do not check the token again once the handler has returned. If it finishes and hands back a result, the work has been done, and replacing a success with a cancellation would misreport what happened. A handler that throws some other exception while the token is cancelled also keeps going to the general clause, which is unchanged: that is still an error worth logging.

The cancellation text is now needed in two places, so I put it in a constant; its wording stays exactly as it is, in case a caller shows or compares it. The comment at the top says that a thrown exception is logged as an error, which already passes over the silent cancellation case, so I bring it up to date along with the method's documentation. The new clause logs with the same event name and the same pair of values as the general one, so anyone filtering on CommandFailed finds interruptions too.

Tests should pin down four cases with a small fake handler. One that throws OperationCanceledException with no token given must yield a failure that names the command and one logged error. One that throws it after the caller's token has been cancelled must yield the old text and no log entry. A token cancelled before dispatch must leave the handler uncalled. A handler that cancels the source itself and then returns success must still have its success passed through.

@@ -2,8 +2,10 @@
  * Keeps a map from each command type to one handler and turns every dispatch into an
  * OperationResult instead of letting exceptions escape. Handlers are added with Register before
  * dispatching. DispatchAsync rejects type None as a failure and reports a type with no handler as
- * not supported. Otherwise it awaits the handler and logs success at debug level, a failed result
- * as a warning and a thrown exception as an error.
+ * not supported. A command whose caller has already cancelled is not started. Otherwise it awaits
+ * the handler and logs success at debug level, a failed result as a warning and a thrown exception
+ * as an error. Only a cancellation the caller asked for is reported as one, without a log entry; a
+ * handler that is interrupted for any other reason counts as failed and is logged like any error.
  */
 namespace VirtualDeskManager.Core.Commands;
 
@@ -15,6 +17,11 @@
 /// </summary>
 public sealed class CommandDispatcher : ICommandDispatcher
 {
+    /// <summary>
+    /// Error text for a command stopped by its caller, whether before or while the handler ran.
+    /// </summary>
+    private const string CancelledMessage = "The command was cancelled.";
+
     /// <summary>
     /// Holds one handler per type; registering a second handler for the same type replaces the
     /// first, because Register assigns through the indexer rather than Add.
@@ -43,6 +50,12 @@
     public bool IsSupported(CommandType type) => _handlers.TryGetValue(type, out var handler) && handler.IsSupported(type);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Cancellation is judged by <paramref name="cancellationToken"/> alone. If it is already
+    /// cancelled, the handler is not called. An <see cref="OperationCanceledException"/> thrown
+    /// while it is not cancelled comes from inside the handler, for example from a timeout of its
+    /// own, and is reported as a failure of the command.
+    /// </remarks>
     public async Task<OperationResult> DispatchAsync(
         CommandDefinition command, CommandContext context, CancellationToken cancellationToken = default)
     {
@@ -61,6 +74,12 @@
             return missing;
         }
 
+        // Not every handler looks at the token, so a command that is no longer wanted stops here.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return OperationResult.Fail(CancelledMessage);
+        }
+
         try
         {
             var result = await handler.ExecuteAsync(command, context, cancellationToken).ConfigureAwait(false);
@@ -75,10 +94,14 @@
             }
             return result;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Cancellation becomes a failed result and, unlike other exceptions, is not logged.
-            return OperationResult.Fail("The command was cancelled.");
+            // The caller asked for this: a failed result that, unlike other exceptions, is not logged.
+            return OperationResult.Fail(CancelledMessage);
+        }
+        catch (OperationCanceledException ex)
+        {
+            return FailInterrupted(command, context, ex);
         }
         catch (Exception ex)
         {
@@ -86,4 +109,15 @@
             return OperationResult.Fail(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Logs and reports a handler that stopped although its caller had not cancelled. The message of
+    /// the exception only speaks of a cancellation, so it goes to the log and not into the result.
+    /// </summary>
+    private OperationResult FailInterrupted(
+        CommandDefinition command, CommandContext context, OperationCanceledException exception)
+    {
+        _logger.Error("CommandFailed", exception, ("Command", command.Type), ("Source", context.Source));
+        return OperationResult.Fail($"'{command.Type}' was interrupted before it finished.");
+    }
 }
